The custom docker sync has two gaps. It emits blocks in whatever order the file system lists the DLLs, and that order is not guaranteed. A different order changes the text and rewrites AppUI.xslt even when nothing in the custom folder changed. Also, two DLLs that report the same function Id both get emitted, which produces duplicate itemData and dockerData GUIDs in the generated region. The sync should produce the same output on every run for the same folder. When Ids collide, it should keep one entry, chosen predictably by DLL file name.

Scan walks Directory.GetFiles(customDir, "*.dll") directly and appends one CustomDockerInfo per DLL that has both a docker type and an ICustomFunction with a non-empty Id. BuildItemsFragment and BuildDockersFragment then emit the blocks in list order. So the order of the generated XML is exactly the order in which GetFiles hands back the paths. GetFiles promises no particular order, and it depends on the file system and the directory's internal layout.

That matters because Synchronize writes AppUI.xslt only when the replaced text differs from what was read. The point of that check is to leave the file alone when the custom folder has not changed. If the same set of DLLs can come back in a different order, the regenerated regions differ even though nothing meaningful changed. The file then gets rewritten, which defeats the check and makes the generated region noisy in any diff of the plugin folder.

The second gap is the Id itself. Both fragments derive their GUIDs only from info.Id, through CustomDockerIds.ItemGuidStr and DockerGuidStr. If two DLLs report the same Id, say an old and a new build of one tool left side by side, the list holds two entries with identical GUIDs. The result is two itemData elements sharing a guid attribute and two dockerData elements sharing another. How the host reacts to duplicated GUIDs is probably undefined: it may reject the UI file or quietly pick one. Which one it picks would also depend on the unstable file order.

I fix both in Scan. The paths are sorted by file name before the loop, and a set of Ids already emitted lets each Id through only once. Sorting first gives the duplicate rule a meaning: the DLL whose file name sorts first keeps the Id. Sorting the list afterwards by Id was another option the code suggests, but it would not settle which of two same-Id DLLs wins. Deduplicating in the fragment builders would need the same set twice and could let the two regions disagree. Doing both in Scan keeps the item and docker regions built from one list, which the guidRef pairing already relies on.

For the comparison I use file names with OrdinalIgnoreCase. Windows names are case-insensitive, so "alpha.dll" should sort before "Zeta.dll", which a plain ordinal comparison would not do. All paths share the same directory, so comparing the whole path would mostly work too. Comparing Path.GetFileName states the intent and does not depend on that. When two names are equal ignoring case, possible on a case-sensitive volume, I fall back to an ordinal comparison of the full paths, so the order is still total and repeatable. Array.Sort is not stable, which is why the tie-break matters.

The set uses StringComparer.Ordinal. The GUID helpers take the Id string as given, and I would rather not assume they fold case. Two Ids that differ only in case may well map to different GUIDs and are then not a collision. An exact match certainly maps to the same GUIDs, so ordinal equality is the safe test. The Id is added to the set only right before list.Add, after the existing check that func, its Id and entry are all present. A DLL that fails those checks, or throws while loading, does not reserve its Id, and a later valid DLL with that Id still gets in.

Two examples. First, a custom folder holds b.dll and a.dll, both valid with Ids "x" and "y", and GetFiles happens to return b.dll first. Today the items region lists "x" then "y". If another run lists a.dll first, the region flips and the file is rewritten. With the new lines both runs produce "y" (a.dll) then "x" (b.dll). Second, a.dll and b.dll both report Id "qops_color". Today the region holds two itemData blocks with the same ItemGuidStr value and two dockerData blocks with the same DockerGuidStr. With the new lines only a.dll's blocks appear, and b.dll is skipped.

Nothing changes for callers. Synchronize keeps its signature and still swallows all exceptions, and ControlUI.Dockers and the tests call it with a directory exactly as before. With no custom folder, Scan still returns an empty list. With zero or one valid DLL, the output text is identical to today's. Existing files are rewritten only if their current regions were in a non-sorted order or held duplicates, and that is the intended correction. The marker handling in ReplaceRegion and the escaping are untouched. The header comment needs a sentence about ordering and duplicates, and the comment in BuildItemsFragment should note that the list arrives ordered with unique Ids.

A test should create a custom folder with two DLLs whose names sort differently from their creation order and check that the items region lists them in file-name order. It should also check that a second Synchronize leaves the file's write time alone. A second case should copy the same DLL under two names and check that the region contains exactly one itemData and one dockerData, taken from the name that sorts first. A third case, a broken DLL sorting ahead of a valid one with the same Id, would pin down that failing DLLs do not reserve an Id. That one needs a DLL that loads but lacks a docker type.

What I cannot settle here is how CustomDockerIds derives GUIDs. If it folded case, Ids differing only in case would still collide after this change. That is probably not so, but it still has to be checked against that class before the set's comparer is final.

@@ -2,8 +2,10 @@
  * Rewrites the custom item and docker entries inside AppUI.xslt to match the DLLs in the plugin's
  * custom folder. Synchronize scans each DLL for a concrete CustomDockerBase subclass and an
  * ICustomFunction with an Id. Each match becomes one itemData block and one dockerData block, with
- * GUIDs from CustomDockerIds. Only the text between the marker comments is replaced. The file is
- * written only when its text changes, and any exception leaves it as it was.
+ * GUIDs from CustomDockerIds. DLLs are processed in file-name order so the output is the same on
+ * every run, and when two DLLs report the same Id only the first in that order is used. Only the
+ * text between the marker comments is replaced. The file is written only when its text changes,
+ * and any exception leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,16 @@
             string customDir = Path.Combine(pluginDir, "custom");
             if (!Directory.Exists(customDir)) return list;
 
-            foreach (var file in Directory.GetFiles(customDir, "*.dll"))
+            // Directory.GetFiles makes no promise about order. Sorting by file name keeps the
+            // generated blocks in the same order on every run, so an unchanged custom folder
+            // never causes a rewrite, and it decides which DLL wins when two share an Id.
+            string[] files = Directory.GetFiles(customDir, "*.dll");
+            Array.Sort<string>(files, CompareByFileName);
+            // Every Id maps to one item GUID and one docker GUID, so a second DLL with the same
+            // Id would produce duplicate guid attributes; only the first one is kept.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var file in files)
             {
                 try
                 {
@@ -82,6 +93,10 @@
                     // A DLL contributes an entry only when it has both a docker type and a
                     // function with a non-empty Id.
                     if (func == null || string.IsNullOrEmpty(func.Id) || entry == null) continue;
+                    // Ids already taken by an earlier DLL in file-name order are skipped. The set
+                    // is only updated here, so a DLL that fails the checks above does not reserve
+                    // its Id.
+                    if (!seenIds.Add(func.Id)) continue;
 
                     list.Add(new CustomDockerInfo
                     {
@@ -99,6 +114,7 @@
         private static string BuildItemsFragment(List<CustomDockerInfo> infos)
         {
             var sb = new StringBuilder();
+            // infos arrive in file-name order with unique Ids, so each item guid appears once.
             foreach (var info in infos)
             {
                 string itemGuid = CustomDockerIds.ItemGuidStr(info.Id);
@@ -158,6 +174,13 @@
             return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
+        private static int CompareByFileName(string a, string b)
+        {
+            int c = StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileName(a), Path.GetFileName(b));
+            // Names that differ only in case still get a fixed order.
+            return c != 0 ? c : StringComparer.Ordinal.Compare(a, b);
+        }
+
         private static bool IsDockerType(Type t)
         {
             // Starts at the base type, so only subclasses match, and compares full names rather
